A single lost UDP packet aborts a panel transfer. When the read or write request, a DATA block we send, or an ACK we send goes missing, the client just waits. After the receive timeout it gives up with a SocketException, even though RFC 1350 expects the waiting side to send its last packet again.

During an upload it can be worse. The panel's repeated ACKs of the previous block keep the wait alive, so nothing moves until the panel gives up.

Transfers should survive occasional loss: a missing answer should be retried a few times before failing.

Today every wait for the panel goes through Receive. It calls udp.Receive and skips packets that come from the wrong address or port. It throws on an ERROR packet and returns the first packet with the wanted opcode. A udp.Receive that waits past TimeoutMilliseconds throws a SocketException. Nothing catches it, so it leaves Get or Put, and the transfer is over. The constant's own comment says as much.

For a transfer over UDP that is the wrong reaction. RFC 1350 puts the recovery on whoever is waiting: on a timeout it sends its last packet again. Datagrams to an embedded panel get dropped now and then. A firmware or configuration upload of a few hundred blocks then fails for no reason the user can act on.

There are three places where a loss bites. First, the request itself. Get and Put send the RRQ or WRQ once to port 69 of the server. If it is lost, nothing will ever come back.

Second, in Get, our ACK can be lost. The existing code already copes with that half of the story. The panel sends the block again, and the comment in Get says a block sent again is ACKed again but not written. That only works if the panel retransmits. The client never does anything on its own side.

Third, and worst, is Put. If a DATA block we send is lost, the panel keeps waiting for it and will probably send its ACK for the previous block again. AwaitAck deliberately passes over an ACK of an earlier block. Each pass over it calls Receive afresh, so each duplicate starts a new TimeoutMilliseconds wait. If the panel repeats its ACK more often than every 5000 ms, the client never reaches its own timeout. Both sides then sit waiting for each other until the panel gives up.

The fix is to make Receive itself responsible for retrying. It gets the packet it should send again, plus the block number it is really waiting for. Get passes -1 for the block number, because Get handles every DATA packet it receives itself.

Inside Receive the wait becomes a deadline taken from Environment.TickCount, not a fresh timeout per call to udp.Receive. Before each receive, the socket's ReceiveTimeout is set to the time that is left. Packets that do not count don't extend the wait. Those are packets from a stranger, packets with another opcode, or an ACK with the wrong number.

When the deadline passes, the client acts. It may get a SocketException whose SocketErrorCode is TimedOut, or find the time already spent before the next receive. Either way it sends the packet again and starts a new deadline. Any other socket error is rethrown as before.

After Retries sends again with no answer, Receive throws a SocketException with SocketError.TimedOut. That is the same type and the same error code a caller saw before, only later.

The packet goes to peer ?? server. Before the panel has answered, peer is null and the last thing sent was the request, which belongs on port 69. Afterwards everything goes to the port the panel answers from. That single rule covers both Get and Put, so the callers only hand over what they last sent. In Get that is the request at first and then the most recent ACK. In Put it is the request for ACK 0 and then the DATA block just sent.

I considered simply sending the DATA again whenever AwaitAck sees a duplicate ACK. The code suggests it, because the duplicate is right there. But that is the classic way to get both ends answering each other's duplicates: every block goes out twice from then on. The panel, as a receiver, must answer a repeated DATA with an ACK, so the doubling never stops. The timer-only approach avoids that. AwaitAck keeps passing over earlier ACKs, and its comment now says why they do not trigger a resend. Moving the block check into Receive is what lets the duplicates count against the deadline.

Some edge cases need care. Sending the RRQ again when the panel's first DATA was merely slow may make the panel start a second transfer from another port. The first answer from the server's address fixes peer. Everything from the other port is then passed over by the existing filter, and the panel's abandoned transfer times out on its side.

In Get, the final ACK is still sent once, and the loop ends on a short block. If that ACK is lost, the panel may repeat the last block to nobody, but the local file is already complete. In Put, a file that is a multiple of 512 bytes still ends with an empty block. That block can now be sent again like any other.

Environment.TickCount wraps around, but differences between two readings in unchecked int arithmetic stay correct for intervals this short. The remaining time is always positive when it is assigned to ReceiveTimeout, so it never becomes the value 0 that means waiting forever.

Two examples show the difference. Take a Put of a 1300-byte file: blocks of 512, 512 and 276 bytes. Suppose the 516-byte packet of DATA 2 is lost. Today AwaitAck(udp, 2, ...) waits while the panel's repeated ACK 1 packets are passed over. The transfer stalls until the panel stops and then ends with a SocketException. With the new lines, DATA 2 goes to peer again 5000 ms after the wait began, however many ACK 1 packets arrived meanwhile. ACK 2 follows, and then the 280-byte DATA 3.

For a Get whose RRQ is lost, the present code throws after 5000 ms. The new code sends the RRQ again to port 69 at 5000 ms and carries on normally once DATA 1 arrives.

There is a cost callers will notice: a panel that is really gone now fails later. The first wait plus Retries further waits of TimeoutMilliseconds each is 6 × 5000 ms, so 30000 ms instead of 5000 ms. The main window calls Get and Put directly, so the UI blocks that much longer on a dead panel. An ERROR packet still throws at once, as does any socket error other than a timeout.

The class summary and the constant's comment both describe the old give-up-at-once behaviour, so both need rewording. Neither the public signatures of Get and Put nor the Modes enum change, so every existing call keeps compiling.

Tests should use a fake server that drops the first RRQ, a chosen DATA block, or a chosen ACK. They should check that the file still arrives byte for byte and that a repeated block is not written twice. One test should repeat ACKs of the previous block faster than 5000 ms while dropping a DATA block, and check that the DATA is still sent again. Finally, a server that never answers should produce a SocketException with SocketErrorCode TimedOut after all retries.

@@ -9,6 +9,7 @@
     /// <summary>
     /// TFTP client (RFC 1350) for the panel: requests go to UDP port 69 of the host, and the
     /// transfer goes on with the port that the panel answers from. Nothing is sent until Get or Put.
+    /// When an answer does not come in time, the last packet is sent again, as RFC 1350 asks.
     /// </summary>
     public class TFTPClient
     {
@@ -19,8 +20,10 @@
 
         private const int Port = 69;
         private const int BlockSize = 512;
-        // A panel that does not answer within this time ends the transfer with a SocketException.
+        // When the awaited packet does not come within this time, the last packet is sent again.
         private const int TimeoutMilliseconds = 5000;
+        // After this many sends again without an answer the transfer ends with a SocketException.
+        private const int Retries = 5;
 
         private const byte OpRead = 1;
         private const byte OpWrite = 2;
@@ -47,12 +50,14 @@
                 IPEndPoint peer = null;
                 byte[] request = Request(OpRead, remoteFile, mode);
                 udp.Send(request, request.Length, server);
+                // What goes again when no DATA comes in time: the request, then the latest ACK.
+                byte[] last = request;
 
                 ushort expected = 1;
                 int length;
                 do
                 {
-                    byte[] data = Receive(udp, OpData, ref peer);
+                    byte[] data = Receive(udp, OpData, -1, ref peer, last);
                     ushort block = Number(data);
                     length = data.Length - 4;
                     // A block sent again because its ACK was lost is ACKed again but not written.
@@ -63,6 +68,7 @@
                     }
                     byte[] ack = Packet(OpAck, block, 0);
                     udp.Send(ack, ack.Length, peer);
+                    last = ack;
                 } while (length == BlockSize);
             }
         }
@@ -80,7 +86,7 @@
                 IPEndPoint peer = null;
                 byte[] request = Request(OpWrite, remoteFile, mode);
                 udp.Send(request, request.Length, server);
-                AwaitAck(udp, 0, ref peer);
+                AwaitAck(udp, 0, ref peer, request);
 
                 ushort block = 0;
                 int offset = 0;
@@ -92,7 +98,7 @@
                     byte[] data = Packet(OpData, block, count);
                     Buffer.BlockCopy(content, offset, data, 4, count);
                     udp.Send(data, data.Length, peer);
-                    AwaitAck(udp, block, ref peer);
+                    AwaitAck(udp, block, ref peer, data);
                     offset += count;
                     if (progress != null)
                     {
@@ -109,24 +115,54 @@
             return udp;
         }
 
-        private void AwaitAck(UdpClient udp, ushort block, ref IPEndPoint peer)
-        {
-            // An ACK of an earlier block is a duplicate and is passed over.
-            while (Number(Receive(udp, OpAck, ref peer)) != block)
-            {
-            }
+        private void AwaitAck(UdpClient udp, ushort block, ref IPEndPoint peer, byte[] resend)
+        {
+            // An ACK of an earlier block is a duplicate and is passed over. It does not make resend
+            // go again, as that would answer the panel's duplicates with duplicates of our own.
+            Receive(udp, OpAck, block, ref peer, resend);
         }
 
         /// <summary>
-        /// Waits for a packet with the opcode from the panel. The first answer fixes the panel's
-        /// port; packets from elsewhere are passed over, and an ERROR packet throws its message.
+        /// Waits for a packet with the opcode from the panel and, unless block is negative, with that
+        /// number. The first answer fixes the panel's port; packets from elsewhere and other packets
+        /// are passed over, and an ERROR packet throws its message. When the wanted packet does not
+        /// come in time, resend goes again to the panel, or to port 69 before the panel has answered.
         /// </summary>
-        private byte[] Receive(UdpClient udp, byte opcode, ref IPEndPoint peer)
-        {
+        private byte[] Receive(UdpClient udp, byte opcode, int block, ref IPEndPoint peer, byte[] resend)
+        {
+            int tries = 0;
+            // Packets that are passed over do not lengthen the wait.
+            int deadline = Environment.TickCount + TimeoutMilliseconds;
             while (true)
             {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    if (++tries > Retries)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    udp.Send(resend, resend.Length, peer ?? server);
+                    deadline = Environment.TickCount + TimeoutMilliseconds;
+                    continue;
+                }
+                udp.Client.ReceiveTimeout = remaining;
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                byte[] packet = udp.Receive(ref from);
+                byte[] packet;
+                try
+                {
+                    packet = udp.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    // The deadline has passed; the next turn sends resend again or gives up.
+                    deadline = Environment.TickCount;
+                    continue;
+                }
                 if (peer == null ? !from.Address.Equals(server.Address) : !from.Equals(peer))
                 {
                     continue;
@@ -137,7 +173,7 @@
                     throw new Exception("TFTP error " + Number(packet) + ": " +
                         Encoding.ASCII.GetString(packet, 4, packet.Length - 4).TrimEnd('\0'));
                 }
-                if (packet[1] == opcode)
+                if (packet[1] == opcode && (block < 0 || Number(packet) == block))
                 {
                     return packet;
                 }
